The provisioning DHCP server ignores DHCPINFORM. It logs the message and sends nothing. A unit that already has its address, whether set by hand or kept from an earlier lease, therefore cannot re-read the SIP server, routes, numbers, SIP domain or HGW management URL without going through a full address request.

The server should answer a DHCPINFORM the way RFC 2131 describes. The reply is a DHCPACK carrying the usual configuration options, with no address assignment and no lease time, sent back to the address the client says it uses. Requests that name no client address should still get no reply, and that should be logged clearly.

Today `HandlePacket` reads option 53 and switches on it. Discover gets an Offer. Request gets an Ack or a Nak, depending on whether the requested address equals `offered` and whether option 54 names this server. Every other type lands in the default branch. That branch maps 4, 7 and 8 to readable names, logs "受信しました。応答しません。" and returns. A DHCPINFORM (type 8) is therefore seen and named, but it never gets a reply.

For a simulator whose whole job is handing out option 120, 121 and 125 data, that is a real gap. DHCPINFORM exists so that a client with an address it obtained some other way can fetch exactly those parameters. A PBX that is statically addressed, or that just wants to refresh its SIP settings, gets silence.

RFC 2131 4.3.5 sets out the answer. The server replies with a DHCPACK. It must not fill yiaddr and must not include a lease time. It sends the reply straight to the address in ciaddr. Other options, such as the subnet mask, router, DNS and vendor data, go in as usual.

Nearly all of that already exists in `BuildReply`. It copies xid, flags and chaddr, echoes ciaddr when `replyType == Ack`, and builds options 1, 3, 6, 120, 121 and 125. So I reuse it rather than writing a second builder. I considered using a new reply type byte, but the message on the wire really is a DHCPACK (53 = 5), so `replyType` stays `Ack`. A separate `inform` flag carries the difference.

`BuildReply` gains a `bool inform` parameter. Two things change under that flag. The yiaddr copy is skipped: it is now guarded by `replyType != Nak && !inform`. Option 51 is also skipped. The comment about yiaddr has to change, since "a DHCPNAK carries no yiaddr" is no longer the only case. ciaddr is still echoed, because the reply is an Ack, and that is what the RFC wants. `BuildReply` is private with a single call site, so the signature change affects nothing outside the class.

In `HandlePacket` I declare `var inform = false;` next to `byte replyType;` and add a `case Inform:` branch with a new `Inform = 8` constant beside the others. If ciaddr is 0.0.0.0, the branch logs that the INFORM has no ciaddr and returns without answering. A conforming client always fills ciaddr. Without it there is no address to send the reply to, and a broadcast reply to a client that may not even be on this subnet is guessing.

Otherwise the branch sets `replyType = Ack` and `inform = true`. It logs the MAC, the ciaddr and the settings being returned. I do not compare ciaddr with `offered`. An INFORM client is by definition not leasing from us, so a different address is normal and must not cause a Nak. That is the opposite of the Request branch, and it is deliberate.

The default branch's name table loses its `8 => "DHCPINFORM"` arm, because that value can no longer reach it. Leaving it in would be dead code that suggests INFORM is still ignored. The 4 and 7 arms and the fallback text stay as they are.

The Ack log in the Request branch and the new INFORM log both list the SIP server, the contracted number, the additional numbers and the SIP domain. Rather than copy that interpolated string, I pull it into a small private `ProvisionedSettings()` method. It returns "SIPサーバー: …、契約番号: …、追加番号: …、SIPドメイン: …。" with exactly the separators and full stop the Ack log uses today. The Request Ack line becomes the same prefix plus that text, so the logged string for a normal DHCPACK is character for character unchanged. Anything reading the log through `OnLog` sees no difference for existing messages.

Routing needs no new logic, only a truer comment. With a nonzero giaddr, the reply goes to the relay on port 67, as for any other Ack. Without a relay, the branch `replyType != Nak && !ciaddr.Equals(IPAddress.Any)` already sends to ciaddr on port 68. Since we never answer an INFORM whose ciaddr is zero, every unrelayed INFORM reply takes that unicast path and never reaches the broadcast fallback. I note that in the comment so the next reader knows the INFORM case was considered there.

Take an example input: a DHCPINFORM with ciaddr 192.168.1.50, giaddr 0.0.0.0, and a valid cookie and option 53 = 8. Under the current lines, the log reads "[DHCP] <mac>からDHCPINFORMを受信しました。応答しません。" and `SendTo` is never reached. Under the new lines, a reply goes to 192.168.1.50:68. It has op 2, the same xid and chaddr, ciaddr 192.168.1.50 and yiaddr 0.0.0.0. Its options are 53 = 5 and 54 = the simulator address, then 1, 3, 6, 120, 121 and 125 built from the config exactly as in a normal Ack, with no option 51. The whole packet is still padded to at least 300 bytes.

A second input is the same INFORM with ciaddr 0.0.0.0. It used to hit the generic "応答しません" line. Now it hits the specific no-ciaddr log line and still sends nothing.

Edge cases. A relayed INFORM with a zero ciaddr is dropped too, which is consistent: the relay has nowhere on the client side to deliver a reply either. An INFORM carrying option 50 or 54 is not affected by them, because those checks live only in the Request branch. Discover, Request, Decline and Release behave exactly as before, and a DHCPNAK is still built without yiaddr or configuration options. The class summary should also mention that INFORM is answered, since it currently describes only address provisioning.

Tests should pin down the behaviour. An INFORM with a nonzero ciaddr must get a DHCPACK with yiaddr all zero, ciaddr echoed, option 53 = 5, no option 51, and options 120 and 125 present. An INFORM with ciaddr zero must produce no datagram. The existing Request Ack log line must keep its exact text.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The DHCPv4 server that provisions the PBX's main unit: its address, the SIP server (option 120),
 /// routes (option 121) and the numbers, SIP domain and HGW management URL (option 125).
+/// A client that already holds an address can fetch the same options with DHCPINFORM.
 /// </summary>
 public sealed class DhcpProvisioningSimulator : IDisposable
 {
@@ -21,6 +22,7 @@
     private const byte Request = 3;
     private const byte Ack = 5;
     private const byte Nak = 6;
+    private const byte Inform = 8;
     private static readonly byte[] MagicCookie = { 99, 130, 83, 99 };
 
     private readonly SimulatorConfig _config;
@@ -105,6 +107,7 @@
         var serverAddress = IPAddress.Parse(_config.DhcpSimulatorAddress);
 
         byte replyType;
+        var inform = false;
         switch (messageType[0])
         {
             case Discover:
@@ -125,18 +128,29 @@
                 else
                 {
                     replyType = Ack;
-                    OnLog?.Invoke($"[DHCP] {mac}へ{offered}を払い出しました(DHCPACK)。SIPサーバー: {_config.EffectiveSipServerAddress}、" +
-                        $"契約番号: {_config.DhcpContractedNumber}、追加番号: {string.Join(", ", _config.DhcpAdditionalNumbers)}、" +
-                        $"SIPドメイン: {_config.DhcpSipDomain}。");
+                    OnLog?.Invoke($"[DHCP] {mac}へ{offered}を払い出しました(DHCPACK)。" + ProvisionedSettings());
                 }
                 break;
+            case Inform:
+                // An INFORM client already holds the address in ciaddr and only wants the other
+                // parameters. The address is not checked against the offered one: it was not
+                // leased here. Without ciaddr there is nowhere to send the reply (RFC 2131 4.3.5).
+                if (ciaddr.Equals(IPAddress.Any))
+                {
+                    OnLog?.Invoke($"[DHCP] {mac}からDHCPINFORMを受信しましたが、ciaddrが空のため応答しません。");
+                    return;
+                }
+                replyType = Ack;
+                inform = true;
+                OnLog?.Invoke($"[DHCP] {mac}({ciaddr})からDHCPINFORMを受信しました。設定情報を返します(DHCPACK)。" + ProvisionedSettings());
+                break;
             default:
-                var name = messageType[0] switch { 4 => "DHCPDECLINE", 7 => "DHCPRELEASE", 8 => "DHCPINFORM", _ => $"種別{messageType[0]}" };
+                var name = messageType[0] switch { 4 => "DHCPDECLINE", 7 => "DHCPRELEASE", _ => $"種別{messageType[0]}" };
                 OnLog?.Invoke($"[DHCP] {mac}から{name}を受信しました。応答しません。");
                 return;
         }
 
-        var reply = BuildReply(data, replyType, offered, serverAddress);
+        var reply = BuildReply(data, replyType, offered, serverAddress, inform);
         IPEndPoint destination;
         if (!giaddr.Equals(IPAddress.Any))
         {
@@ -144,7 +158,8 @@
             if (replyType == Nak) reply[10] |= 0x80;
             destination = new IPEndPoint(giaddr, RelayAgentPort);
         }
-        // A DHCPNAK without a relay is always broadcast.
+        // A DHCPNAK without a relay is always broadcast. The DHCPACK to a DHCPINFORM always
+        // takes the unicast path, since an INFORM without ciaddr gets no reply.
         else if (replyType != Nak && !ciaddr.Equals(IPAddress.Any))
             destination = new IPEndPoint(ciaddr, ClientPort);
         // Unicast to an address the client does not hold yet needs an ARP entry a socket cannot
@@ -154,6 +169,11 @@
         socket.SendTo(reply, destination);
     }
 
+    /// <summary>The settings a DHCPACK hands out, as they are written to the log.</summary>
+    private string ProvisionedSettings() =>
+        $"SIPサーバー: {_config.EffectiveSipServerAddress}、契約番号: {_config.DhcpContractedNumber}、" +
+        $"追加番号: {string.Join(", ", _config.DhcpAdditionalNumbers)}、SIPドメイン: {_config.DhcpSipDomain}。";
+
     /// <summary>Reads the options; null when an option runs past the end of the packet.</summary>
     private static Dictionary<byte, byte[]>? ParseOptions(byte[] data)
     {
@@ -170,7 +190,7 @@
         return options;
     }
 
-    private byte[] BuildReply(byte[] request, byte replyType, IPAddress offered, IPAddress serverAddress)
+    private byte[] BuildReply(byte[] request, byte replyType, IPAddress offered, IPAddress serverAddress, bool inform)
     {
         var header = new byte[240];
         header[0] = BootReply;
@@ -178,9 +198,10 @@
         Array.Copy(request, 1, header, 1, 2);
         Array.Copy(request, 4, header, 4, 4);
         Array.Copy(request, 10, header, 10, 2);
-        // ciaddr is echoed only in a DHCPACK; a DHCPNAK carries no yiaddr.
+        // ciaddr is echoed only in a DHCPACK; a DHCPNAK and the DHCPACK to a DHCPINFORM carry
+        // no yiaddr, since nothing is assigned.
         if (replyType == Ack) Array.Copy(request, 12, header, 12, 4);
-        if (replyType != Nak) offered.GetAddressBytes().CopyTo(header, 16);
+        if (replyType != Nak && !inform) offered.GetAddressBytes().CopyTo(header, 16);
         // giaddr and chaddr are adjacent, so one copy takes both.
         Array.Copy(request, 24, header, 24, 20);
         MagicCookie.CopyTo(header, 236);
@@ -191,7 +212,8 @@
         AddOption(packet, 54, server);
         if (replyType != Nak)
         {
-            AddOption(packet, 51, BitConverter.GetBytes(IPAddress.HostToNetworkOrder(LeaseSeconds)));
+            // The reply to a DHCPINFORM must not carry a lease time.
+            if (!inform) AddOption(packet, 51, BitConverter.GetBytes(IPAddress.HostToNetworkOrder(LeaseSeconds)));
             AddOption(packet, 1, IPAddress.Parse(_config.DhcpSubnetMask).GetAddressBytes());
             AddOption(packet, 3, server);
             AddOption(packet, 6, server);
